The X, Y, Width and Height fields of a selected shape accept only a finished number. Someone who wants to nudge a shape by 25 or make it a third as wide has to work out the result elsewhere, because an entry such as "10+25" or "1200/3" is silently ignored. Let these fields accept a simple calculation: two numbers joined by +, -, * or /, read in the current culture. The shape should take the result. Plain numbers must keep working exactly as they do now, and entries that make no sense, including division by zero, should still be ignored.

All four fields go through the setter lambda in CreateBoundsProperty. It passes the typed text to float.TryParse with NumberStyles.Number and the current culture, and returns without touching the shape when parsing fails. NumberStyles.Number covers signs, group separators and a decimal separator, but not an operator between two numbers. So "10+25" fails to parse and the shape stays where it is. The need is for a wider reading of the text; the way a value is applied to the bounds can stay.

I want the plain parse to run first, and the calculation to be tried only when it fails. That order matters because some accepted texts already contain an operator character. "-5" is a negative number, and "100-" is read as -100, because NumberStyles.Number allows a trailing sign. If I looked for operators first, I could change the meaning of such entries. With the plain parse first, every text that yields a number today yields the same number afterwards.

The obvious alternative is a relative form, where "+=25" is applied to the current bounds. I decide against it because its result depends on when and how often the setter runs. A text box that updates on every keystroke would apply "+=2" and then "+=25", moving the shape by 27. The history recorder probably replays values in some form too, and I would have to check how. "10+25" means 35 however often it is applied, so it is safe in both situations. It also suits the field, which already shows the current value: the user puts the cursor at the end and types the rest.

Take a shape with Left 10 and Right 50. Typing "10+25" into X does nothing now; with the change it gives 35, and the shape moves right by 25. Typing "40*2" into Width is also ignored now; it will give 80, which puts Right at 90. In a culture that groups with commas, "1,200/3" gives 400, because each operand goes through the same parse as a plain number.

Finding the operator needs some care with signs. I trim the text and search from the second character, so the minus in "-5+10" stays with the first number and the result is 5. The first operator found splits the text, and the rest must parse as a number, so "10*-5" gives -50. "1+2+3" is ignored, because "2+3" is not a number. I accept exactly one operator on purpose: chains would need precedence rules, which is more than a position field calls for.

Two inputs need a guard. Null or blank text has to return before the search, because searching an empty string from index 1 throws. Division by zero in float arithmetic gives infinity or NaN instead of an exception, so "10/0" would otherwise send an infinite edge to SetBounds. Checking that the calculated result is finite turns that into an ignored entry. A negative size such as "40-100" is treated just as a typed -60 is; I do not add a new rule for it here.

One consequence is worth knowing. The field shows whole numbers, so a Left of 10.4 appears as "10", and extending that to "10+5" gives 15 rather than 15.4. That matches what the user sees and typed, so I accept it. The constructor comment says that anything but a number is ignored, so it has to be reworded.

Tests should pin one case per operator, a leading minus, a negative second operand, grouped digits under a fixed culture, and "100-" still meaning -100. They should also check that "10/0", "1+2+3", "abc" and blank text leave the bounds alone. TaggingCanvasViewModel creates this class and exposes it as ShapeProperties; the constructor keeps its parameters, so nothing changes there. It still has to be checked that the text boxes bound to these fields do not filter out the operator characters.

@@ -20,6 +20,11 @@
     /// </summary>
     private const string NumberFormat = "n0";
 
+    /// <summary>
+    /// Operators that may stand between two numbers in a typed calculation, such as "1,200/3".
+    /// </summary>
+    private static readonly char[] Operators = { '+', '-', '*', '/' };
+
     public ConfigPropertyViewModel<string> X { get; }
 
     public ConfigPropertyViewModel<string> Y { get; }
@@ -33,8 +38,8 @@
         ISchedulerProvider schedulerProvider)
         : base(selectedShapesObservable, newShapeTypeObservable, historyActionsRecorder, schedulerProvider)
     {
-        // Each field shows one edge or size of the bounds; typing a number moves or resizes the
-        // shape, anything else is ignored.
+        // Each field shows one edge or size of the bounds; typing a number, or a calculation with
+        // two numbers such as "10+25", moves or resizes the shape. Anything else is ignored.
         X = CreateBoundsProperty(b => b.Left, (ref SKRect b, float v) => b.Offset(v - b.Left, 0), nameof(X));
         // X and Y shift both edges, keeping the size. Width and Height move only the right or
         // bottom edge: Left 10, Right 50 with Width typed as 100 gives Right 110.
@@ -51,13 +56,46 @@
     /// </summary>
     private delegate void BoundsSetter(ref SKRect bounds, float value);
 
+    /// <summary>
+    /// Reads a plain number or two numbers joined by one of <see cref="Operators"/>. Plain numbers
+    /// are tried first, so "-5" and "100-" are read as negative numbers, not as calculations.
+    /// </summary>
+    private static bool TryEvaluate(string text, out float value)
+    {
+        if (TryParseNumber(text, out value))
+            return true;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var expression = text.Trim();
+        // Starts at the second character, so a leading sign stays with the first number.
+        var index = expression.IndexOfAny(Operators, 1);
+        if (index < 0
+            || !TryParseNumber(expression.Substring(0, index), out var left)
+            || !TryParseNumber(expression.Substring(index + 1), out var right))
+            return false;
+
+        value = expression[index] switch
+        {
+            '+' => left + right,
+            '-' => left - right,
+            '*' => left * right,
+            _ => left / right
+        };
+        // Division by zero gives infinity or NaN, which must not reach the bounds.
+        return float.IsFinite(value);
+    }
+
+    // Uses the current culture, matching the "n0" display format.
+    private static bool TryParseNumber(string text, out float value) =>
+        float.TryParse(text, System.Globalization.NumberStyles.Number, null, out value);
+
     private ConfigPropertyViewModel<string> CreateBoundsProperty(Func<SKRect, float> get, BoundsSetter set, string name) =>
         CreatePropertyViewModel<string>(CanEditMultipleShapesProperties,
             shape => get(shape.Bounds).ToString(NumberFormat),
             (shape, text) =>
             {
-                // Uses the current culture, matching the "n0" display format.
-                if (!float.TryParse(text, System.Globalization.NumberStyles.Number, null, out var value))
+                if (!TryEvaluate(text, out var value))
                     return;
                 var bounds = shape.Bounds;
                 set(ref bounds, value);
